An open alert or action sheet can only be answered with the position of a choice. Anyone driving the host, by hand or from a script, has to count lines, and a script answers wrongly once a choice is added or moved. Let the answer also be the choice's own text, in any letter case, or just its beginning when only one choice fits. Numbers in range must keep meaning positions. When several choices fit, refuse, say how many, and leave the dialog open. The line printed under the choices should mention the new way. Prompts stay as they are.

When the open dialog has choices, Answer accepts only text that int.TryParse reads as a number from 1 to dialog.Choices.Length. Everything else gets the error "answer 1..N" and false. The labels are in dialog.Choices at that very point, and one of them goes into the Choice as its text, yet they are never compared with what was typed. So the person who reads a label must translate it into a position, and a script that stores the position silently means something else when the list changes.

Take the choices Save, Save as and Cancel. Today "3" gives index 2 with the text "Cancel", while "cancel" fails the parse and returns "answer 1..3". With the new rule "3" still gives index 2, and "cancel" gives index 2 as well, with the text "Cancel" taken from the dialog and not from the typed line. That last point matters, because whoever waits for the answer probably compares the label exactly, so the caller's casing must never leak through.

Numbers have to come first. Tests already call Answer with "1", and any existing script relies on positions, so a number in range is settled before any label is looked at, even if some label happens to be a digit. After that I look for a whole label, and only if there is none for a beginning. This order is what makes "save" pick Save and not clash with Save as; "save a" then reaches the second one. A bare "sa" fits both and has to be refused, and the message becomes: 2 choices fit "sa"; answer 1..3. Two identical labels end in the same refusal, and the number remains the way to tell them apart.

Matching beginnings has a trap with numbers. With the choices 50 % and 100 %, "5" is out of range and is refused today. If beginnings applied to numbers too, that slip would quietly choose 50 %. So text that parses as a number may match a whole label only. A list of 10, 20 and 30 can then be answered with "20", which is an error now, while "5" against 50 % keeps returning "answer 1..2".

Empty text is the other trap, since every string starts with the empty string. An alert with a single choice would be confirmed by an answer with nothing after it. Today that is refused, and it should stay so; I put the condition into the shared matching step so that neither the whole nor the beginning comparison can ever succeed on empty text. Comparison ignores case ordinally, which keeps the result independent of the machine's culture.

I considered matching whole labels only, which is simpler, but long labels would then be tedious to type and the refusal for several fits makes beginnings safe. Picking the first fit instead of refusing would be shorter still, but it would bring back the dependence on order that this is meant to remove. The rule is long enough to deserve its own private method, TryPick, which works on the array and the text alone; Answer keeps its signature and its place as the one that completes the dialog. A refusal returns before the dialog is dequeued, so the question stays open for another try, as it does for a bad number.

Dialogs without choices never enter this branch, so prompts still receive the typed text, or null when it is empty. For alerts and action sheets the comment on Answer describes only a choice number and has to mention the text too. The hint that ShowNext prints also has to change, or nobody would discover the possibility: "(answer N)" becomes "(answer N, or the text of a choice)". Anything that compares the old hint literally would notice; whether such a check exists still has to be looked up.

Tests should pin down that a number in range wins over a label made of digits, that a differently cased label completes with the dialog's own spelling, and that a whole label beats a longer one starting the same way. They should also cover the refusals: an ambiguous beginning, an out-of-range number that begins a label, and empty text. Each of these should return false with its message and leave IsOpen true, and a valid answer afterwards should still go through.

@@ -48,8 +48,9 @@
         Open($"file picker: {title}", "path of the file", []).ContinueWith(t => t.Result.Text, TaskScheduler.Default);
 
     /// <summary>
-    /// Answers the open dialog: a choice number for alerts and action sheets, the text for a prompt
-    /// (nothing cancels it). Returns false with a message when the answer does not fit.
+    /// Answers the open dialog: for alerts and action sheets the number of a choice, its text or the
+    /// beginning of its text; for a prompt the text (nothing cancels it). Returns false with a message
+    /// when the answer does not fit, or fits several choices.
     /// </summary>
     public bool Answer(string text, out string? error)
     {
@@ -68,13 +69,12 @@
         var answer = new Choice(-1, text.Length == 0 ? null : text);
         if (dialog.Choices.Length > 0)
         {
-            if (!int.TryParse(text, out var i) || i < 1 || i > dialog.Choices.Length)
-            {
-                error = $"answer 1..{dialog.Choices.Length}";
+            if (!TryPick(dialog.Choices, text, out var i, out error))
+            {
                 return false;
             }
 
-            answer = new Choice(i - 1, dialog.Choices[i - 1]);
+            answer = new Choice(i, dialog.Choices[i]);
         }
 
         lock (_open)
@@ -100,6 +100,41 @@
         _ => null,
     };
 
+    // A number in range is always a position. Other text is a label: a whole one before the beginning
+    // of one. A number out of range counts as a whole label only, so that 5 never picks "50 %".
+    private static bool TryPick(string[] choices, string text, out int index, out string? error)
+    {
+        error = null;
+        var isNumber = int.TryParse(text, out var number);
+        if (isNumber && number >= 1 && number <= choices.Length)
+        {
+            index = number - 1;
+            return true;
+        }
+
+        var found = Matches(label => label.Equals(text, StringComparison.OrdinalIgnoreCase));
+        if (found.Length == 0 && !isNumber)
+        {
+            found = Matches(label => label.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (found.Length == 1)
+        {
+            index = found[0];
+            return true;
+        }
+
+        index = -1;
+        error = found.Length == 0
+            ? $"answer 1..{choices.Length}"
+            : $"{found.Length} choices fit \"{text}\"; answer 1..{choices.Length}";
+        return false;
+
+        // Empty text fits nothing.
+        int[] Matches(Func<string, bool> fits) =>
+            Enumerable.Range(0, choices.Length).Where(i => text.Length > 0 && fits(choices[i])).ToArray();
+    }
+
     private Task<Choice> Open(string title, string? message, string[] choices)
     {
         var dialog = new Dialog(title, message, choices, new TaskCompletionSource<Choice>(TaskCreationOptions.RunContinuationsAsynchronously));
@@ -143,7 +178,7 @@
             text.WriteLine($"  {i + 1}. {dialog.Choices[i]}");
         }
 
-        text.WriteLine(dialog.Choices.Length > 0 ? "(answer N)" : "(answer text; answer alone cancels)");
+        text.WriteLine(dialog.Choices.Length > 0 ? "(answer N, or the text of a choice)" : "(answer text; answer alone cancels)");
         output.Write(text.ToString());
     }
 
